On the file list tab, the file list always takes 40% of the parent width and the details view 60%, so long file names are cramped even when the details need little room. Let a layout supply the file list's share as an optional third bound value, a double between 0 and 1, with the details view taking the rest. Layouts without a usable share must keep today's 40/60 split.

The split on the file list tab is decided by two literals: the FilesList case returns parentWidth * 0.4 and the Details case returns parentWidth * 0.6. Nothing a layout binds can influence them, because Convert hands getUpperViewWidth only the view type, the parent width and the UI state. The two numbers are also independent of each other, although they only make sense as a pair that adds up to the whole width. What I want is one share that the layout may supply, with the details width derived from it.

The converter parameter would be the obvious place for an option, but it is already taken: it is cast straight to MOP.MoView, so any other kind of object there would throw. A property on the UI state would work too, but that means changing another class for something that is purely a layout matter. A further entry in the bound values fits best, since it can come from a setting, a slider or a constant in the markup, and the width is recalculated when it changes.

I am deliberately strict about what counts as a share. Multi-bindings often carry extra entries just to trigger a refresh, and some existing layout probably does that with a flag in the third position. Running such an entry through GenUtils.ObjectToDouble could turn it into a number nobody intended, so I accept only a real double. A boolean, a string or the unset marker WPF passes for an unresolved binding then leaves the default in force. The remaining risk is a layout that already binds an unrelated fraction third; that is unlikely, but the markup should be checked for it.

The range needs care as well. A share of 0 or 1 would make one of the two views vanish, and anything beyond that would give a negative width to one of them, so only values strictly between 0 and 1 are used. NaN fails the comparison and falls back too. I prefer falling back to clamping, because a value such as 40 is more likely a percentage given by mistake than a wish for the widest possible list. With a parent width of 1000, the present code gives 400 and 600 whatever else is bound. With a share of 0.25 the views get 250 and 750, while a share of 1.5 still gives 400 and 600.

The method that computes widths is protected, so a subclass may call it with three arguments; giving the share a default value keeps such calls compiling with the same result. Tests should pin down the default split with two values, a valid share for both views, and the fallback for 0, 1, NaN and a boolean. They should also check that both views still get 0 on any other tab, share or no share.

@@ -29,15 +29,40 @@
             var parentWidth = GenUtils.ObjectToDouble(values[0]);
             var uiState = values[1] as MOP.MoUIStateViewModel;
             var viewType = (MOP.MoView)parameter;
-
-            return getUpperViewWidth(viewType, parentWidth, uiState);
+            var filesListShare = getFilesListShare(values);
+
+            return getUpperViewWidth(viewType, parentWidth, uiState, filesListShare);
+        }
+
+        /// <summary>
+        /// The part of the parent width the file list view takes when no usable share is bound.
+        /// </summary>
+        protected const double DefaultFilesListShare = 0.4;
+
+        /// <summary>
+        /// Reads the file list share from the optional values[2]. Only a double strictly between
+        /// 0 and 1 is used, so that both views keep some width; anything else gives the default.
+        /// </summary>
+        protected static double getFilesListShare(object[] values)
+        {
+            if (values.Length > 2 && values[2] is double)
+            {
+                var share = (double)values[2];
+
+                if (share > 0 && share < 1)
+                    return share;
+            }
+
+            return DefaultFilesListShare;
         }
 
         /// <summary>
         /// Counts the shown views as image or text views and gives each an equal share. That share
-        /// stands unless the tab is Online and the view is genres, artists or albums.
+        /// stands unless the tab is Online and the view is genres, artists or albums. The file list
+        /// and details views are split by filesListShare instead.
         /// </summary>
-        protected double getUpperViewWidth(MOP.MoView viewType, double parentWidth, MOP.MoUIStateViewModel uiState)
+        protected double getUpperViewWidth(MOP.MoView viewType, double parentWidth, MOP.MoUIStateViewModel uiState,
+            double filesListShare = DefaultFilesListShare)
         {
             var minImageViewsCount = 0;
             var minTextViewsCount = 0;
@@ -219,17 +244,17 @@
 
                     break;
 
-                // The file list and details views split the parent 40/60 and only get width on the
-                // file list tab.
+                // The file list view takes its share of the parent (40% by default), the details
+                // view takes the rest, and both only get width on the file list tab.
                 case MOP.MoView.FilesList:
                     if (uiState.MoTab != MOP.MoTab.FilesList)
                         return 0;
-                    return parentWidth * 0.4;
+                    return parentWidth * filesListShare;
 
                 case MOP.MoView.Details:
                     if (uiState.MoTab != MOP.MoTab.FilesList)
                         return 0;
-                    return parentWidth * 0.6;
+                    return parentWidth * (1 - filesListShare);
             }
 
             return 0;
